The settings panel can show stale toggle states. When it is reopened, only the HUD and eco toggles are re-read from the stored settings. The production clouds, weather effects and gem confirmation toggles keep whatever they showed last time. If those settings changed elsewhere in the meantime, the panel shows the wrong value. A player then taps what looks like a change and nothing actually changes.

Every toggle should match the stored setting each time the panel is shown. Syncing the display must not count as a player choice: it should not write settings back or refresh every animal.

Today the toggles get their starting values in Awake. Each `isOn` is assigned just before its `AddListener`, so those first assignments never reach a handler. After that, OnEnable is the only place that re-reads any toggle value. For toggles it only re-reads two of them: `_allowHideHUDToggle.isOn` from `GameController.instance.canHideHUD` and `_ecoModeToggle.isOn` from `GameController.settings.ecoModeEnabled`. The doc comment on OnEnable states this openly: the cloud, weather and gems toggles keep whatever they last held. The same comment says the state may have changed elsewhere since the panel was last shown. So the code expects outside changes but only half handles them.

Here is a concrete case. Suppose `GameController.settings.gemsConfirmation` is true when the panel first opens, and something outside the panel sets it to false. On the next opening, `_confirmGemsToggle` still shows on. The player taps it to turn confirmation off. The toggle flips to off and `OnGemsConfirmationChange(false)` stores false, which was already stored. The tap changed nothing. Only a second tap turns confirmation back on. The same applies to `showAnimalProductionClouds` and `weatherEffects`. Those are exactly the flags the player is likely to check in this panel.

The obvious fix is to add three more `isOn` lines to OnEnable. That fixes the display, but it exposes a second problem that the two existing lines already have in a milder form. Assigning `isOn` fires `onValueChanged` whenever the value differs from what the toggle held. OnEnable's own comment notes this: the Awake listeners then write back the same value just read. For HUD and eco that is a harmless duplicate store.

For production clouds it is not harmless. `OnAnimalProductionCloudsStateChanged` stores the flag and then walks `GameController.animals`, calling `RefreshProductionCloudState` on every `ProducingAnimal`. Take a stale toggle showing true against a stored false. A plain resync would call the handler with false, re-store false, and refresh every producing animal, all because the settings screen was opened. Opening a screen should not have that side effect. The animals most likely already reflect the stored flag, since whatever changed it is probably responsible for them. Copying the stored value into the toggle is a display concern, not a player choice.

So I want one place that copies all five stored values into their toggles, with the handlers told to stand aside while it runs. I will add a private method, `RefreshToggles`, that sets a private bool `_refreshingToggles` to true and assigns all five `isOn` values. It clears the flag in a `finally`, so an exception from a settings getter cannot leave the handlers muted for the rest of the session. OnEnable calls it in place of its two current assignments.

Each handler starts with `if (_refreshingToggles) return;`. That covers `SetEcoMode`, `OnAnimalProductionCloudsStateChanged`, `OnWeatherEffectsChange` and `OnGemsConfirmationChange`. The HUD listener is currently an inline lambda that assigns `GameController.instance.canHideHUD`. It becomes a small handler, `OnAllowHideHUDChange`, with the same guard. The comment explaining that HUD hiding lives on `GameController.instance` rather than `GameController.settings` moves onto that handler.

I considered `Toggle.SetIsOnWithoutNotify` instead of a flag. It would avoid the guard entirely, but nothing in this file uses it, and it depends on the UI package version the project ships with. The flag uses only plain C# and members already present. I also considered keeping the Awake assignments and leaving OnEnable alone for the three missing toggles. That leaves the stale-display bug in place, so it is not an option.

With `RefreshToggles` in OnEnable, the `isOn` assignments in Awake become redundant. Unity always runs OnEnable right after Awake when an object activates, and nothing draws between the two. I will drop those five assignments so there is one source for starting values. The comment explaining that they sat before `AddListener` would then be false, so it goes too. In its place a short comment says that OnEnable supplies the starting values. The captions and `AddListener` calls in Awake stay in the same order.

Several comments need mending. The header says OnEnable re-reads "HUD and eco flags" and that toggles pass their new value straight to storage. Both now need to say every toggle flag, and a player's new value. The OnEnable doc comment must stop saying the cloud, weather and gems toggles keep their old values. It should say every toggle is re-read without running the handlers. The gems handler's comment claims the panel never reads the flag again. That becomes false, because `RefreshToggles` reads it back to show it. The eco, clouds and weather handler comments each gain a sentence about being skipped during the refresh. Their other claims, that nothing here applies eco mode or weather, remain true.

Walking the two examples through the new lines: with gems confirmation stored false and the toggle showing true, reopening the panel runs `RefreshToggles`. It sets `_confirmGemsToggle.isOn` to false. `OnGemsConfirmationChange(false)` sees the flag and returns, and the toggle now reads off. A later tap calls the handler with true while the flag is false, so true is stored. For clouds stored false with the toggle showing true, reopening turns the toggle off and the handler returns before touching the settings or the animal loop. A later tap to true stores true and refreshes every producing animal with true, exactly as today.

Edge cases. When a stored value already matches the toggle, `isOn` does not fire, and the guard simply goes unused. The refresh is synchronous on the main thread, so no player tap can land while the flag is set. The first activation now behaves like every later one: Awake wires listeners with the flag false, then OnEnable copies values in under the guard. On that first pass the toggles may hold whatever the scene serialized, so the guard matters there too.

Nothing outside this class changes. The settings view only finds this panel by its transform name, and all new members are private. Stored settings keep their names and meaning, and nothing is written to them during a refresh that was not already stored.

A test should pin down several things. After changing each of the five stored values and cycling the panel's active state, every toggle matches its stored value. That resync causes no call to `RefreshProductionCloudState` and no write to settings. Afterwards, a simulated toggle change still stores the new value, and for clouds it still refreshes every producing animal. It is also worth checking that the flag is back to false after `RefreshToggles`, so later taps are never ignored.

@@ -3,8 +3,8 @@
  * sets their localized captions and wires each control to a handler that writes to
  * GameController.settings, GameController.instance or the player manager. Awake must run before
  * OnEnable, which uses the fields it fills. Each time the panel is shown, OnEnable re-reads the
- * login states, music, sound, HUD and eco flags, the player ID and the version. Toggles pass their
- * new value straight through to storage. Music and sound instead invert the stored flag and then
+ * login states, music, sound, every toggle flag, the player ID and the version. Toggles pass a
+ * player's new value straight through to storage. Music and sound instead invert the stored flag and then
  * redraw the button, caption and icon from it. Link buttons open web pages or an email, while the
  * redeem and restore buttons hand off to the UI controller and the store.
  */
@@ -64,6 +64,12 @@
     private Toggle _confirmGemsToggle;
     private Text _confirmGemsText;
 
+    /// <summary>
+    /// True while RefreshToggles copies stored values into the toggles, so the change handlers do
+    /// not treat that copy as a player choice.
+    /// </summary>
+    private bool _refreshingToggles;
+
     private Button _privacyPolicyButton;
     private Text _privacyPolicyText;
     private Button _termsOfServiceButton;
@@ -145,27 +151,20 @@
         _termsOfServiceButton = _content.Find("TermsOfService").GetComponent<Button>();
         _termsOfServiceText = _termsOfServiceButton.GetComponentInChildren<Text>();
 
+        // Starting values are not set here; OnEnable, which always follows Awake, copies every
+        // stored value into the toggles through RefreshToggles.
         _showHUDToggleText.text = LanguageManager.Instance.GetTextValue("Panel.Settings.AllowToHideHUD");
-        // isOn is set before AddListener, so assigning the starting value does not call the
-        // handler and write the value back.
-        _allowHideHUDToggle.isOn = GameController.instance.canHideHUD;
-        // HUD hiding is stored on GameController.instance, unlike the other toggles, which write
-        // to GameController.settings.
-        _allowHideHUDToggle.onValueChanged.AddListener((value) => GameController.instance.canHideHUD = value);
+        _allowHideHUDToggle.onValueChanged.AddListener((value) => OnAllowHideHUDChange(value));
         _ecoModeToggleText.text = LanguageManager.Instance.GetTextValue("Panel.Settings.EcoMode");
-        _ecoModeToggle.isOn = GameController.settings.ecoModeEnabled;
         _ecoModeToggle.onValueChanged.AddListener((value) => SetEcoMode(value));
         _showAnimalProductionCloudsText.text = LanguageManager.Instance.GetTextValue("Panel.Settings.ShowAnimalProductionClouds");
-        _showAnimalProductionCloudsToggle.isOn = GameController.settings.showAnimalProductionClouds;
         // Besides storing the flag, this handler also updates every producing animal right away.
         _showAnimalProductionCloudsToggle.onValueChanged.AddListener((value) => OnAnimalProductionCloudsStateChanged(value));
         // The caption uses the weather label key, although the field and child object are named
         // after snow particles.
         _snowParticlesText.text = Utils.GetLocalized("Panel.FarmersDiary.WeatherLabel");
-        _weatherEffectsToggle.isOn = GameController.settings.weatherEffects;
         _weatherEffectsToggle.onValueChanged.AddListener((value) => OnWeatherEffectsChange(value));
         _confirmGemsText.text = Utils.GetLocalized("UI.ConfirmGems");
-        _confirmGemsToggle.isOn = GameController.settings.gemsConfirmation;
         _confirmGemsToggle.onValueChanged.AddListener((value) => OnGemsConfirmationChange(value));
 
         // The privacy and terms links go through Application.OpenURL, while the social buttons
@@ -229,9 +228,8 @@
 
     /// <summary>
     /// Runs each time the panel becomes active, after Awake on first activation, so the state may
-    /// have changed elsewhere since it was last shown. Only the HUD and eco toggles are re-read;
-    /// the cloud, weather and gems toggles keep whatever they last held. Setting isOn here fires
-    /// the Awake listeners only on a change, and they write back the same value just read.
+    /// have changed elsewhere since it was last shown. Every toggle is re-read from storage here,
+    /// and that re-read does not run the change handlers.
     /// </summary>
     private void OnEnable()
     {
@@ -239,8 +237,7 @@
         RefreshSoundLabel();
         RefreshFacebookButton();
         _gameCenterLoginButton.isChecked = GameController.playerManager.IsLoggedToGamingPlatform();
-        _allowHideHUDToggle.isOn = GameController.instance.canHideHUD;
-        _ecoModeToggle.isOn = GameController.settings.ecoModeEnabled;
+        RefreshToggles();
 
         // Label and value are joined with a colon. For example, a label text "Player ID" and id 42
         // give "Player ID: 42".
@@ -316,6 +313,28 @@
     }
 
     /// <summary>
+    /// Copies every stored toggle value into its toggle. Setting isOn fires onValueChanged when the
+    /// value differs, so _refreshingToggles keeps the handlers from writing back or refreshing
+    /// every animal for what is only a display update.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        _refreshingToggles = true;
+        try
+        {
+            _allowHideHUDToggle.isOn = GameController.instance.canHideHUD;
+            _ecoModeToggle.isOn = GameController.settings.ecoModeEnabled;
+            _showAnimalProductionCloudsToggle.isOn = GameController.settings.showAnimalProductionClouds;
+            _weatherEffectsToggle.isOn = GameController.settings.weatherEffects;
+            _confirmGemsToggle.isOn = GameController.settings.gemsConfirmation;
+        }
+        finally
+        {
+            _refreshingToggles = false;
+        }
+    }
+
+    /// <summary>
     /// Check state, caption and icon all come from this one settings value, so they stay in step
     /// with each other.
     /// </summary>
@@ -339,20 +358,34 @@
     }
 
     /// <summary>
-    /// Only stores the flag; nothing in this panel applies eco mode.
+    /// HUD hiding is stored on GameController.instance, unlike the other toggles, which write to
+    /// GameController.settings. Skipped while RefreshToggles copies the stored value in.
+    /// </summary>
+    private void OnAllowHideHUDChange(bool value)
+    {
+        if (_refreshingToggles) return;
+        GameController.instance.canHideHUD = value;
+    }
+
+    /// <summary>
+    /// Only stores the flag; nothing in this panel applies eco mode. Skipped while RefreshToggles
+    /// copies the stored value in.
     /// </summary>
     private  void SetEcoMode(bool value)
     {
+        if (_refreshingToggles) return;
         GameController.settings.ecoModeEnabled = value;
     }
 
     /// <summary>
     /// Saves the flag, then pushes it to each animal in GameController.animals that is a
     /// ProducingAnimal. The Where filter runs before the cast, so the cast only ever sees
-    /// ProducingAnimal instances.
+    /// ProducingAnimal instances. Nothing happens while RefreshToggles copies the stored value in,
+    /// so opening the panel does not refresh every animal.
     /// </summary>
     private void OnAnimalProductionCloudsStateChanged(bool state)
     {
+        if (_refreshingToggles) return;
         GameController.settings.showAnimalProductionClouds = state;
         Utils.ForEach(GameController.animals.Where((a) => a is ProducingAnimal), (a) =>
         {
@@ -361,18 +394,22 @@
     }
 
     /// <summary>
-    /// Only stores the flag; this panel applies no weather change itself.
+    /// Only stores the flag; this panel applies no weather change itself. Skipped while
+    /// RefreshToggles copies the stored value in.
     /// </summary>
     private void OnWeatherEffectsChange(bool state)
     {
+        if (_refreshingToggles) return;
         GameController.settings.weatherEffects = state;
     }
 
     /// <summary>
-    /// Only stores the flag; this panel never reads it again.
+    /// Only stores the flag; this panel reads it back only in RefreshToggles to show it. Skipped
+    /// while RefreshToggles copies the stored value in.
     /// </summary>
     private void OnGemsConfirmationChange(bool state)
     {
+        if (_refreshingToggles) return;
         GameController.settings.gemsConfirmation = state;
     }
 }
